A new chart always starts at 300 by 250, so code that already knows the wanted dimensions must adjust both the numbers and their matching tag texts afterwards. Let a chart be created by name at a given width and height, with the two representations agreeing from the start.

SetDefaultValues writes the size four times: _Height and _Width as numbers, then the tag expressions for each as the literals "250" and "300". Nothing in that method takes a size from outside, so anyone who wants another one has to overwrite it after construction and remember both halves. Setting only the number is an easy slip; the chart width undo code, for one, assigns Size._Width alone. Whether GSize brings the tag into line by itself still has to be checked, but the method's own comment treats agreement as something this class takes care of.

I add a constructor taking a name, a width and a height. It chains to the one that takes a name and then sets the size. The pairing moves into a private SetInitialSize, which SetDefaultValues also calls with 300 and 250, so the rule lives in one place. The alternative is to repeat the four assignments in the new constructor, but then two copies of the same rule could drift apart. I keep the helper private because resizing an existing chart probably involves undo and redraw concerns that don't belong here.

The text has to be produced with the invariant culture. The present literals contain no decimal separator, so culture never matters, but a width of 320.5 would become "320,5" on a German machine, and a report may well be opened elsewhere. With the invariant culture it is "320.5" everywhere. The defaults still give exactly "300" and "250", assigned in the same order as now: height, width, then the two tags. I pass sizes through unchecked, so a caller handing over NaN from an unsized image gets NaN back; rejecting that is the caller's decision.

A test should create a chart with 320.5 and 180 under a comma-decimal culture and expect _Width 320.5, _Height 180 and the expressions "320.5" and "180". It should also confirm that a chart created by name alone keeps 300 and 250 in both forms, and that the chart type index is still 1 in either case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Controls.DataVisualization.Charting;
 using Graphics.Objects;
@@ -98,14 +99,28 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Creates a named chart that starts at the given size instead of the default one.
+        /// </summary>
+        public RChart(string name, double width, double height)
+            : this(name)
+        {
+            SetInitialSize(width, height);
+        }
+
+        private void SetInitialSize(double width, double height)
+        {
+            // Each numeric dimension is paired with a tag expression holding the same value as
+            // culture-independent text, so the two stay consistent.
+            Size._Height = height;
+            Size._Width = width;
+            Size._HeightTag.Expression = height.ToString(CultureInfo.InvariantCulture);
+            Size._WidthTag.Expression = width.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void SetDefaultValues()
         {
-            // Each numeric dimension is paired with a tag expression holding the same value as
-            // text, 250 for height and 300 for width, so the two stay consistent.
-            Size._Height = 250d;
-            Size._Width = 300d;
-            Size._HeightTag.Expression = "250";
-            Size._WidthTag.Expression = "300";
+            SetInitialSize(300d, 250d);
             Config.ChartType.SelectedIndex = 1;
         }
 
